Internal ID authorization events lose their "Additional Event Info" text and can break on short messages. The offline variant advertises the additional-info column but always leaves it blank, even when the message carries that line after the authorized IDs list. The online variant only finds the tag at exactly the fifth line, and drops any text that wraps onto the following lines. A truncated offline message throws an index exception instead of producing a row with empty fields. Both variants should pick up the additional info wherever it appears after their fixed lines, including wrapped text, and tolerate missing trailing lines.

Two event classes live here. Both report under the name "INTERNAL ID AUTHORIZATION" and both fill the report columns through the Process*Data calls in AddUnCommonData. The online class reads the user from index 3 and the device from the base class's device line. It then looks at exactly index 4. If that line contains "Additional Event Info: " (compared case-insensitively), the tag is cut out with a Regex.Replace and the remainder goes to ProcessAdditionalInfoData. The offline class reads target file, source file, user, program and the authorized IDs list from indexes 3 through 7, and it always calls ProcessAdditionalInfoData with "".

The gap is plainest in the offline class. Its SupportsColumn lists FieldOffset.AdditionalProgramInfo as supported, so the report expects that column to hold something. AddUnCommonData never gives it a value. If the event text ends with an "Additional Event Info: " line after the list, that information is silently dropped. The online class shows the message format does use such a trailing tag line, so it is reasonable to expect the same tag after the offline fixed block.

The online class has a narrower version of the same weakness. It checks only index 4. When the tag sits one line further down, for example behind an empty line, the column comes out empty. When the additional text wraps onto following lines, only the tag line is used and everything after it is lost. The additional info is the one free-form part of these messages, so it is the part most likely to span lines.

There is also a robustness gap. The offline AddUnCommonData indexes m_ArrayOfMessageLines at 5, then the device line, then 3 and 4, then 6 and 7, with no length check at all. A message that stops early throws IndexOutOfRangeException partway through, after some columns are filled and others are not. The online class already treats its trailing line as optional via the Length >= 5 check, so the two variants disagree. The fields after the header are better read through a lookup that yields "" for a missing line. A short message then still produces a row, with blanks where the text ran out.

The same logic is needed in both classes, so I want one shared place for it rather than two copies. That means reading a line or "" when out of range, finding the tag line from a starting index onward, and building the additional-info string. Both classes derive from secRMMEventBaseClass, but adding helpers there would reach into every other event type and would be a change beyond this event's job. A small internal static class in this file keeps the logic next to its only users. It takes the line array as a parameter, so it needs nothing from the base class beyond the m_ArrayOfMessageLines field that both classes already pass around. It also becomes the single owner of the tag text, so the private tag constant in the online class goes away.

For the tag line I keep the existing Regex.Replace with Regex.Escape and RegexOptions.IgnoreCase, rather than switching to a substring after the tag's index. That keeps the single-line case byte-for-byte identical to today, including any leading whitespace before the tag and the removal of repeated tags. Lines after the tag line are trimmed, empty ones are skipped, and the rest are appended after a single space. That joins wrapped text into one readable column value without importing blank lines. Building the string needs StringBuilder, so System.Text joins the imports.

The search starts at a fixed index per class. For the online class that is index 4, where the check sits today, so I rename its constant to say it is the first candidate line rather than the only one. For the offline class it is index 8, the line after m_intLineForAuthorizedInternalIdsList. Starting there means the list line itself is never mistaken for additional info, and the fixed fields keep their meaning. The search takes the first line containing the tag, compared case-insensitively with StringComparison.CurrentCultureIgnoreCase as today, and returns -1 if there is none. In that case the additional info is "", which is exactly what both classes pass today when the tag is absent.

Consider an online message whose index 4 is "Additional Event Info: blocked by policy" and whose index 5 is "see console". Today the column gets "blocked by policy" and index 5 is ignored. With the new lines it gets "blocked by policy see console". If index 4 is empty and index 5 is "Additional Event Info: x", today the index-4 test fails and the column is "". The scan now finds the tag at index 5 and gives "x". A message with the tag at index 4 and nothing after it gives the same result as today.

For the offline class, consider lines 0 through 7 as today plus line 8 "Additional Event Info: foo". Today the column is ""; now it is "foo". A message with exactly eight lines behaves as before in every column. Now consider an offline message with only six lines, indexes 0 to 5. Today ProcessUserData, the device line, and the file lines at 3 and 4 succeed, assuming the device line is within range. Then ProcessProgramData indexes 6 and throws. With the lookup, program and message get "", and the additional-info scan starting at 8 finds nothing, so that column gets "". The event is produced instead of failing.

That last difference is visible to callers. A too-short message used to raise an exception out of AddUnCommonData and now yields blanks. The base class probably calls AddUnCommonData while building the event, so anything that relied on the exception to skip malformed records would now see a partially empty row. I think that is the better outcome for a log report, but the task has to state it, and whether the base class catches around this call still has to be checked. The constructors are unchanged, so the factory code in the base class that builds either variant from an id, timestamp, machine name and message still compiles and gets the same object.

The device line goes through the same lookup for consistency. It reads secRMMEventBaseClass.m_intLineForDevice exactly as before, only guarded. The user line in the online class is treated the same way. The ProcessFilesData, ProcessProgramData, ProcessMessageData and ProcessPropertyAndConfigurationData calls keep their argument order and their literal "" arguments, so the other columns come out identical for well-formed messages. SupportsColumn in both classes is untouched. The offline class already lists AdditionalProgramInfo, and the change makes that claim true.

The helper checks for a null array and for null entries before calling IndexOf or Trim. The lines probably come from a string Split and are never null, but the lookup should not be what throws. Negative indexes are rejected along with indexes at or past Length. The event name constants stay public and unchanged, since other code keys on them.

The comments need mending where they become false. The online field comment says the additional info is at index 4; it becomes "from index 4 onward, possibly wrapping". The offline field comment says the layout ends at index 7; it gains a sentence about the optional additional info from index 8. The offline comment "The authorized internal IDs list fills the Message column" stays true.

Tests should pin down several cases. The single-line online case must produce the same output as today. A tag found past index 4 must be picked up, and wrapped lines joined with single spaces while empty lines are skipped. An offline message with a trailing tag line must fill the additional-info column. An offline message of exactly eight lines must leave it "". A six-line offline message must no longer throw and must report empty program and message values. A case-variant tag such as "additional event info: " must still be recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -14,13 +15,12 @@
         #region fields
         /// <summary>
         /// Same layout as the online CD/DVD event: user at index 3, optional "Additional Event
-        /// Info: " at index 4.
+        /// Info: " on any line from index 4 onward, possibly wrapping onto the following lines.
         /// </summary>
         private const int m_intLineForUser = 3;
-        private const int m_intLineForAdditionalEventInfo = 4;
+        private const int m_intFirstLineForAdditionalEventInfo = 4;
 
         public const string m_stringEventName = "INTERNAL ID AUTHORIZATION";
-        private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
 
         #endregion
 
@@ -37,24 +37,15 @@
         /// </summary>
         public override void AddUnCommonData()
         {
-            string stringAdditionalInfo = "";
-
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
+            ProcessUserData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, m_intLineForUser));
+            ProcessDeviceData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, secRMMEventBaseClass.m_intLineForDevice));
             ProcessFilesData("", "");
             ProcessProgramData("");
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
-            // additional event info
-            if ((m_ArrayOfMessageLines.Length >= 5))
-            {
-                if ((m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1))
-                {
-                    stringAdditionalInfo = Regex.Replace(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo], Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase);
-                }
-            }
-            ProcessAdditionalInfoData(stringAdditionalInfo);
+            // additional event info, which may sit on any line from index 4 onward and wrap onto the following lines
+            ProcessAdditionalInfoData(secRMMEventInternalIdAuthorizationMessageLines.GetAdditionalEventInfo(m_ArrayOfMessageLines, m_intFirstLineForAdditionalEventInfo));
         }
 
         /// <summary>
@@ -106,13 +97,15 @@
         #region fields
         /// <summary>
         /// The file, source, user, program and list lines sit at indexes 3 to 7, the same layout as
-        /// program authorization failures.
+        /// program authorization failures. An optional "Additional Event Info: " line may follow
+        /// from index 8 onward, possibly wrapping onto the following lines.
         /// </summary>
         private const int m_intLineForTargetFile = 3; // this is actually the file on the device that the user tried to run
         private const int m_intLineForSourceFile = 4; // this is where the device is from (hostname + mount point)
         private const int m_intLineForUser = 5; // trying to run the program
         private const int m_intLineForProgram = 6; // which is actually the program trying to execute
         private const int m_intLineForAuthorizedInternalIdsList = 7;
+        private const int m_intFirstLineForAdditionalEventInfo = m_intLineForAuthorizedInternalIdsList + 1;
 
         /// <summary>
         /// Shares its event name with the online variant, so both appear as the same event type in
@@ -133,14 +126,17 @@
         /// </summary>
         public override void AddUnCommonData()
         {
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
-            ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-            ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
+            // Missing trailing lines leave their columns empty instead of failing the whole event.
+            ProcessUserData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, m_intLineForUser));
+            ProcessDeviceData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, secRMMEventBaseClass.m_intLineForDevice));
+            ProcessFilesData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, m_intLineForTargetFile),
+                secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, m_intLineForSourceFile));
+            ProcessProgramData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, m_intLineForProgram));
             // The authorized internal IDs list fills the Message column.
-            ProcessMessageData(m_ArrayOfMessageLines[m_intLineForAuthorizedInternalIdsList]);
+            ProcessMessageData(secRMMEventInternalIdAuthorizationMessageLines.GetLine(m_ArrayOfMessageLines, m_intLineForAuthorizedInternalIdsList));
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            ProcessAdditionalInfoData("");
+            // additional event info, which may follow the authorized internal IDs list
+            ProcessAdditionalInfoData(secRMMEventInternalIdAuthorizationMessageLines.GetAdditionalEventInfo(m_ArrayOfMessageLines, m_intFirstLineForAdditionalEventInfo));
         }
 
 
@@ -188,4 +184,91 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Line handling shared by the online and offline internal ID authorization events
+    /// </summary>
+    internal static class secRMMEventInternalIdAuthorizationMessageLines
+    {
+        /// <summary>
+        /// Tag that starts the optional additional event information in the message
+        /// </summary>
+        public const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
+
+        /// <summary>
+        /// Returns the requested message line, or an empty string when the message is too short
+        /// </summary>
+        /// <param name="ArrayOfMessageLines_in">Lines of the event message</param>
+        /// <param name="intLine_in">Index of the line to read</param>
+        /// <returns>The line, or "" when it does not exist</returns>
+        public static string GetLine(string[] ArrayOfMessageLines_in, int intLine_in)
+        {
+            if ((ArrayOfMessageLines_in == null) || (intLine_in < 0) || (intLine_in >= ArrayOfMessageLines_in.Length))
+            {
+                return "";
+            }
+            return (ArrayOfMessageLines_in[intLine_in] ?? "");
+        }
+
+        /// <summary>
+        /// Finds the first line, starting at the given index, that holds the additional event info tag
+        /// </summary>
+        /// <param name="ArrayOfMessageLines_in">Lines of the event message</param>
+        /// <param name="intFirstLine_in">First line to look at</param>
+        /// <returns>Index of the tag line, or -1 when there is none</returns>
+        public static int FindAdditionalEventInfoLine(string[] ArrayOfMessageLines_in, int intFirstLine_in)
+        {
+            if (ArrayOfMessageLines_in == null)
+            {
+                return -1;
+            }
+
+            for (int intLine = Math.Max(intFirstLine_in, 0); intLine < ArrayOfMessageLines_in.Length; intLine++)
+            {
+                if ((ArrayOfMessageLines_in[intLine] != null) &&
+                    (ArrayOfMessageLines_in[intLine].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1))
+                {
+                    return intLine;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the additional event info: the tag line without its tag, followed by any non-empty
+        /// lines after it, joined with single spaces
+        /// </summary>
+        /// <param name="ArrayOfMessageLines_in">Lines of the event message</param>
+        /// <param name="intFirstLine_in">First line that may hold the tag</param>
+        /// <returns>The additional event info, or "" when the tag is not present</returns>
+        public static string GetAdditionalEventInfo(string[] ArrayOfMessageLines_in, int intFirstLine_in)
+        {
+            int intTagLine = FindAdditionalEventInfoLine(ArrayOfMessageLines_in, intFirstLine_in);
+            if (intTagLine == -1)
+            {
+                return "";
+            }
+
+            StringBuilder stringBuilderInfo = new StringBuilder(Regex.Replace(ArrayOfMessageLines_in[intTagLine], Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase));
+
+            // text that wraps onto the following lines belongs to the same additional event info
+            for (int intLine = intTagLine + 1; intLine < ArrayOfMessageLines_in.Length; intLine++)
+            {
+                string stringContinuation = GetLine(ArrayOfMessageLines_in, intLine).Trim();
+                if (stringContinuation.Length == 0)
+                {
+                    continue;
+                }
+                if (stringBuilderInfo.Length > 0)
+                {
+                    stringBuilderInfo.Append(" ");
+                }
+                stringBuilderInfo.Append(stringContinuation);
+            }
+
+            return stringBuilderInfo.ToString();
+        }
+    }
 }
